Choosing a screen color for one of the four color buttons can go wrong if an earlier pick was never finished, for example because the form lost the mouse capture partway through. Clicking the same pick button again then does nothing. Clicking a higher-numbered one starts a pick, but the color goes to the earlier, lower-numbered button. Clicking any pick button should always start a pick for that button, replacing an unfinished one, so the next left click colors the button the user last asked for. Cancelling with another mouse button should work as before.

Pick mode is held in four independent booleans, pickColor1 to pickColor4. Each btnPick click handler looks only at its own flag: if it is clear, the handler sets it, captures the mouse and switches to cursorColorPick. If it is already set, the handler does nothing. No handler touches the other three flags, and they are all cleared only near the end of MCEscherForm_MouseDown. The code therefore relies on every pick ending with a mouse press that reaches the form.

Capture is not guaranteed to last that long. Windows can take it away when another window is activated, and nothing in the pick handlers reacts to that. The flag then stays set while mouse input goes back to the child controls. The form's own MouseDown probably rarely fires in that state, since child controls likely cover most of the client area. So the stale flag tends to survive until the user clicks a pick button again, which is exactly where the present logic fails.

There are two failures. Suppose pick 1 has lost its capture and the user clicks btnPick1 again. Because pickColor1 is still true, the guard skips the whole body, so Capture is not taken again and the button appears dead. Now suppose the user clicks btnPick2 instead. pickColor2 becomes true beside pickColor1 and capture is restored, so the pick looks healthy. On a left click over a pixel whose value is 0x336699, the color comes out as R 0x99, G 0x66, B 0x33, but the chain tests pickColor1 first and paints button1. button2 keeps its old color. The opposite order, 2 and then 1, happens to work, because the lower number wins.

At most one button can sensibly be the target, so I want state that can hold only one. A single integer, pickNumber, is 0 when no pick is active and otherwise the number of the target button. With that, starting pick 2 overwrites a leftover 1, and the same left click over 0x336699 paints button2. Clicking btnPick1 twice assigns 1 twice and takes capture again, which is what revives the stalled pick. If capture is still held, setting it to true once more is harmless.

I could keep the booleans and have each handler clear the other three, but that spreads one rule over four places and leaves the invalid combinations representable. Reversing the order of the chain would only move the fault to the case where a lower number is clicked second. Dropping the guard alone would fix the dead button but not the wrong target. Since the four handlers would now differ only in a number, I put their shared body in one private method, StartPick, and each handler passes its own number.

I also considered ending the pick as soon as the form loses capture. That would change when the cursor and popup go away, and I would have to check how it behaves with the mouse-over preview and with error boxes opened from the mouse handlers. It isn't needed for the right button to get the color, so I leave it out. After a capture loss the pick therefore stays pending, as it does today, but the next pick button click always takes over cleanly.

The two mouse handlers need to follow the new state. Both early returns become a test for 0, and the chain in MouseDown compares pickNumber with 1 to 4. The reset to 0 stays after the catch, so a failed read still leaves pick mode, and a button other than the left one still cancels without assigning a color. The comments that talk about flags or about ignoring a repeated click need rewording too. Callers create the form, call Init and then set Filter and Image, and none of that is affected.

A test should start pick 1, release the form's capture, click btnPick2 and left-click a known pixel, then check that button2 changes and button1 does not. A second case should release capture during pick 1, click btnPick1 again and check that Capture is true. A third should start a pick, right-click, and confirm that no button changes color and that a later mouse press on the form assigns nothing.

@@ -43,14 +43,14 @@
         public static int GetPixel(IntPtr hdc, int x, int y) { return Gdi32.GetPixel(hdc, x, y); }
 
         /// <summary>
-        /// Loaded once in the constructor and shown while any pick flag is set.
+        /// Loaded once in the constructor and shown while a pick is active.
         /// </summary>
         Cursor cursorColorPick;
         /// <summary>
-        /// MouseDown tests these in order 1 to 4, so the lowest set flag decides which button
-        /// receives the picked color.
-        /// </summary>
-        bool pickColor1, pickColor2, pickColor3, pickColor4;
+        /// Number, 1 to 4, of the color button that receives the next picked color; 0 while no
+        /// pick is active.
+        /// </summary>
+        int pickNumber;
         /// <summary>
         /// True only while the Filter setter runs. It is passed to every Set*Parameter call and
         /// makes mcEscherControl_ValueChanged return early.
@@ -671,37 +671,26 @@
         }
 
         /// <summary>
-        /// A repeated click is ignored while picking is already active. Capturing the mouse sends
+        /// Replaces any pick that was left unfinished. Capturing the mouse sends
         /// later mouse events to the form itself, so MouseMove and MouseDown see them even over
         /// child controls.
         /// </summary>
+        private void StartPick(int number) {
+            pickNumber = number;
+            this.Capture = true;
+            this.Cursor = cursorColorPick;
+        }
         private void btnPick1_Click(object sender, System.EventArgs e) {
-            if(!pickColor1) {
-                pickColor1 = true;
-                this.Capture = true;
-                this.Cursor = cursorColorPick;
-            }
+            StartPick(1);
         }
         private void btnPick2_Click(object sender, System.EventArgs e) {
-            if(!pickColor2) {
-                pickColor2 = true;
-                this.Capture = true;
-                this.Cursor = cursorColorPick;
-            }
+            StartPick(2);
         }
         private void btnPick3_Click(object sender, System.EventArgs e) {
-            if(!pickColor3) {
-                pickColor3 = true;
-                this.Capture = true;
-                this.Cursor = cursorColorPick;
-            }
+            StartPick(3);
         }
         private void btnPick4_Click(object sender, System.EventArgs e) {
-            if(!pickColor4) {
-                pickColor4 = true;
-                this.Capture = true;
-                this.Cursor = cursorColorPick;
-            }
+            StartPick(4);
         }
 
         /// <summary>
@@ -735,7 +724,7 @@
         /// reads a color, so a right click cancels without changing anything.
         /// </summary>
         private void MCEscherForm_MouseDown(object sender, MouseEventArgs e) {
-            if(!pickColor1 && !pickColor2 && !pickColor3 && !pickColor4) return;
+            if(pickNumber == 0) return;
 
             if(e.Button == System.Windows.Forms.MouseButtons.Left) {
                 try {
@@ -749,17 +738,17 @@
                     // GetPixel returns a COLORREF with red in the low byte. For v = 0x336699 this
                     // gives R = 0x99, G = 0x66, B = 0x33.
                     Color c = Color.FromArgb(v & 255, (v & 65280) >> 8, (v & 16711680) >> 16);
-                    if(pickColor1) button1.BackColor = c;
-                    else if(pickColor2) button2.BackColor = c;
-                    else if(pickColor3) button3.BackColor = c;
-                    else if(pickColor4) button4.BackColor = c;
+                    if(pickNumber == 1) button1.BackColor = c;
+                    else if(pickNumber == 2) button2.BackColor = c;
+                    else if(pickNumber == 3) button3.BackColor = c;
+                    else if(pickNumber == 4) button4.BackColor = c;
                 } catch(Exception ex) {
                     MyMsgBox.ErrorBoxDev(this, ex);
                 }
             }
-            // Clears every flag, releases capture and restores the cursor, so the form leaves pick
+            // Ends the pick, releases capture and restores the cursor, so the form leaves pick
             // mode even after an error.
-            pickColor1 = pickColor2 = pickColor3 = pickColor4 = false;
+            pickNumber = 0;
 
             this.Capture = false;
             this.Cursor = Cursors.Default;
@@ -771,7 +760,7 @@
         /// popup.
         /// </summary>
         private void MCEscherForm_MouseMove(object sender, MouseEventArgs e) {
-            if(!pickColor1 && !pickColor2 && !pickColor3 && !pickColor4) return;
+            if(pickNumber == 0) return;
 
             try {
                 IntPtr MyhDC;
